When the tokenized autocomplete box is loaded a second time, for example after switching tabs, users already picked as tokens are forgotten. Removing such a token should still bring that user back into the suggestions, and each token change should be processed once, however often the control loads.

The Loaded handler assumes it runs once, as its summary says, but WPF raises Loaded every time the control re-enters the visual tree, and a tab switch is enough. Each pass subscribes AddedTexts_CollectionChanged again and overwrites originalUsers with whatever UserList holds at that moment. A picked user is probably absent from UserList by then, since AddedTexts_CollectionChanged appears to take users out on picking and look them up in originalUsers to put them back. The new snapshot therefore loses exactly the users that would need restoring.

Take UserList with ann@example.com and bob@example.com, and pick Bob. UserList is down to Ann while addedTexts holds bob@example.com. On the second load the present code sets originalUsers to Ann alone, so removing Bob's token finds no match and he stays out of the suggestions. With the new lines Bob is carried over from the previous snapshot, originalUsers holds Ann and Bob, and he can be restored. The subscription count also goes from two to one after that second load, so a change no longer runs the handler twice.

I could guard the handler to run only the first time, but then users that entered UserList between loads would never reach the snapshot, which today's refresh does pick up. So I keep the refresh and add only the earlier users whose email still matches an entry in addedTexts. Union puts the current UserList first and skips instances it already contains. The subscription belongs in the constructor, because addedTexts lives as long as the control. Before the first load originalUsers is empty, so an early token should find no user to act on; that relies on the handler tolerating a missing match, which I still have to check.

The email comparison uses the static string.Equals with OrdinalIgnoreCase, so a user without an email cannot make loading throw. On the first load originalUsers is empty and the snapshot holds just the users in UserList, as now. The summary has to change too, since it claims a single snapshot. A test should pick a user, raise Loaded again, remove the token and expect the user back in UserList once; another should count one UserList notification per pick after several loads.

@@ -46,19 +46,25 @@
         {
             InitializeComponent();
             actb.Filter = Filter;
+            // Subscribed here and not in the Loaded handler, which can run more than once.
+            addedTexts.CollectionChanged += AddedTexts_CollectionChanged;
             Loaded += TokenizedAutocompleteTextBox_Loaded;
         }
 
 
         /// <summary>
-        /// Snapshots UserList once. A list assigned later is still filtered against this earlier
-        /// snapshot.
+        /// Snapshots UserList on every load. A list assigned later is still filtered against the
+        /// latest snapshot.
         /// </summary>
         private void TokenizedAutocompleteTextBox_Loaded(object sender, RoutedEventArgs e)
         {
             addBeginPadding();
-            addedTexts.CollectionChanged += AddedTexts_CollectionChanged;
-            originalUsers = UserList.ToList();
+            // Loaded is raised again whenever the control re-enters the visual tree, e.g. on a tab
+            // switch. Users held by a token are missing from UserList then, so they are carried
+            // over from the previous snapshot. Otherwise they could not be restored later.
+            var pickedUsers = originalUsers.Where(x =>
+                addedTexts.Any(t => string.Equals(x.Email, t, StringComparison.OrdinalIgnoreCase)));
+            originalUsers = UserList.Union(pickedUsers).ToList();
         }
 
         private void AddedTexts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
